A control-parameters request can go to several adapters, but it is treated as finished as soon as the first one completes. The observer is completed and the parent told while the others are still working, and their later replies still reach the observer and the parent. Progress also jumps about, because every adapter's figure feeds the same progress.

A request should complete once, when its last adapter is done, and report progress no further along than its slowest adapter. The first error should end the whole request, with nothing delivered after it. Requests with one adapter should look as they do now.

The request handler loops over `message.AdapterActors` and sends every adapter its own message, so the actor is clearly meant to serve more than one adapter. The `Busy` state doesn't follow through on that. It creates one `SingleProgress` and lets every reply from every adapter act on it, and nothing in the handlers asks which adapter a reply belongs to or how many are still working.

The completion handler shows the damage most plainly. The first `AdapterControlParametersCompletedMessage` marks the shared progress completed, calls `observer.OnNext`, then `observer.OnCompleted`, and tells the parent. With two adapters, the second completion runs the same steps again: another `OnNext` after `OnCompleted`, a second `OnCompleted`, and a second `ProdComControlParametersCompletedMessage` to the parent. An observer must get nothing after its terminal call, and the parent has every reason to take the first message as the end of the request.

Take adapters A and B, where A reports 70, B reports 20, A completes, B reports 60 and B completes. Today, if `UpdateProgress` simply stores what it is given, the observer sees 70, then 20, then the completed value, then `OnCompleted`, and after that a further result for B and a second completion. The fall from 70 to 20 isn't a real step backwards; it is two adapters overwriting one number.

What I need is separate progress for each adapter and a record of which ones are outstanding. A plain counter of completions would fix the early finish, but it couldn't give a sensible combined figure, and a duplicate completion from one adapter would count as another adapter's. So the state should be keyed by adapter.

The obvious key is `Sender`, compared with the actor the request was sent to, but I don't trust it as it stands. The adapter is handed a reply address in its message, and it may well pass the work to a child that answers from its own reference, or reply with no sender at all. The replies as used here carry no adapter identity I can rely on either. Instead I give each adapter its own reply address: a tiny child actor that passes whatever it gets to its parent with itself as sender. `Sender` in the `Busy` handlers is then always one of the references this actor created, whoever inside the adapter answered. It also keeps working if the same adapter appears twice in the list, since each entry gets its own address.

I also send the adapter's message with that child as the explicit sender, so an adapter that answers `Sender` rather than the address in the message ends up in the same place. Ordering holds, because each hop runs between one pair of actors and Akka keeps message order for a pair. The handlers can stay typed as they are, with no envelope to wrap and unwrap, and the parent still receives the very `ErroredMessage` that the adapter sent.

A single dictionary from reply address to `SingleProgress` can then hold the whole state, provided it contains only adapters that are still working. A completion takes its entry out, an error clears it, and an empty dictionary means the request is over. That avoids a separate finished flag that could drift from the rest. I can fill it after switching to `Busy`, because the actor takes no further message until the current handler returns, so no reply can arrive before its entry exists.

For the combined figure I choose the minimum over the outstanding adapters rather than an average. It is easy to explain, since the request is only as far along as its slowest adapter, and it equals the adapter's own value when there is just one. It also needs nothing from `Value` beyond being comparable, which it probably is as a numeric type, and avoids rounding questions. The price is that the figure stays low until every adapter has started, which I think is honest for an operation that ends only when all of them do.

In the example, assuming a fresh `SingleProgress` starts at 0, the observer now sees 0 when A reports 70 and 20 when B reports 20. When A completes, the minimum is taken while A is still in the dictionary, so the result is 20 again, provided the completed value is the top of the scale. B's 60 then gives 60, and B's completion gives the completed value, one `OnCompleted` and one message to the parent. With A alone reporting 70 and completing, the observer gets 70, the completed value and `OnCompleted`, as today. The completion message still carries the adapter's own `Progress`; with several adapters that is the one finishing last.

Errors need the same care. At present each `ErroredMessage` marks the shared progress and then fails the observer if the status reads `Errored`, so two failing adapters can probably call `OnError` twice, and progress from a healthy adapter can follow a failure. The first error should now stop all the reply actors, empty the dictionary, fail the observer and forward the message; anything later finds nothing pending and is ignored. The status check looks like a guard against failing a request that is already over, and the emptiness check does that job directly. It deliberately doesn't look at `Sender`, since an error from any source should still fail a running request.

Stopping the reply actors is cleanup, but it doesn't replace the lookup in the handlers. A reply that a child has already passed on may be waiting in this actor's mailbox when the request ends, so both progress and completion have to tolerate an unknown sender. Replies that reach a stopped child go to dead letters, which suits messages nobody is waiting for. I don't touch what happens after a request ends: the actor stays in `Busy`, as it does now. A request with an empty adapter list also still sends nothing and never completes, because there is no adapter progress to put in the parent's message.

One consequence needs checking: anything that sends adapter replies straight to this actor instead of to the address inside `AdapterControlParametersMessage` is now ignored for progress and completion. `ProdComActor` creates this actor as a child through `Context.CreateActor`, and the actor keeps its public parameterless constructor, so creation is unaffected. Existing tests, if they push replies in directly, should answer the address they were given.

Tests should use two probe adapters and pin down that the first completion gives a result but neither `OnCompleted` nor a message to the parent, and that the second gives exactly one of each. Others should cover progress following the slower probe, a repeated completion from one probe not ending the request, and an error from one probe silencing the other. A single-probe case should confirm the sequence of results is the same as before.

@@ -2,9 +2,10 @@
  * Relays one control-parameters request to a set of adapter actors and streams their replies back
  * to the request's IObserver. The actor starts Idle. A ProdComControlParametersMessage switches it
  * to Busy, which captures the observer, and then each adapter is sent its own
- * AdapterControlParametersMessage. While Busy, adapter progress becomes OnNext results. Adapter
- * completion completes the observer and notifies the parent. An error fails the observer and is
- * forwarded to the parent.
+ * AdapterControlParametersMessage with its own reply address, so replies can be told apart. While
+ * Busy, adapter progress becomes OnNext results that carry the progress of the slowest adapter.
+ * The completion of the last adapter completes the observer and notifies the parent. The first
+ * error ends the whole request: it fails the observer and is forwarded to the parent.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Actors.Adapter.ControlParameters;
@@ -16,6 +17,8 @@
 using ElvaRo.Core.Exceptions;
 using ElvaRo.Core.Interfaces.Results;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaRo.Core.ActorModel.Actors.ProdCom.ControlParameters
 {
@@ -55,32 +58,51 @@
         /// <summary>
         /// When in the middle of controlling parameters.
         /// </summary>
-        private void Busy(IObserver<IControlParametersResult> observer)
+        /// <param name="observer">The observer of the request.</param>
+        /// <param name="pendingAdapters">
+        /// The progress of each adapter that is still working, by its reply actor. It is empty
+        /// once the request has completed or failed.
+        /// </param>
+        private void Busy(
+            IObserver<IControlParametersResult> observer,
+            IDictionary<IActorRef, SingleProgress> pendingAdapters)
         {
-            // A new SingleProgress is created each time Busy is entered and captured by the
-            // handlers below, so every request starts its progress afresh.
-            var singleProgress = new SingleProgress();
             Receive<ErroredMessage>(message =>
                                     {
-                                        singleProgress.MarkAsErrored();
-                                        // The observer is failed and the error passed up only if
-                                        // the progress reports Errored after the mark. The parent
-                                        // receives the same ErroredMessage unchanged.
-                                        if (singleProgress.Status == ProgressStatus.Errored)
+                                        // Only the first error of a running request counts.
+                                        if (pendingAdapters.Count == 0)
                                         {
-                                            observer.OnError(message.Exception);
-                                            Context.Parent.Tell(message);
+                                            return;
                                         }
+
+                                        foreach (var replyActor in pendingAdapters.Keys)
+                                        {
+                                            Context.Stop(replyActor);
+                                        }
+
+                                        // With nothing pending, replies that are already in the
+                                        // mailbox are ignored. The parent receives the same
+                                        // ErroredMessage unchanged.
+                                        pendingAdapters.Clear();
+                                        observer.OnError(message.Exception);
+                                        Context.Parent.Tell(message);
                                     });
             Receive<AdapterControlParametersProgressMessage>(
                 message =>
                 {
-                    singleProgress.UpdateProgress(message.Progress.Value);
+                    SingleProgress adapterProgress;
+                    if (!pendingAdapters.TryGetValue(Sender, out adapterProgress))
+                    {
+                        // The adapter has already completed, or the request has failed.
+                        return;
+                    }
+
+                    adapterProgress.UpdateProgress(message.Progress.Value);
                     // Value may be null, in which case the result carries only the progress and
                     // leaves the id, current value and error null.
                     var result = new ControlParametersResult
                     { 
-                        Progress = singleProgress.Value,
+                        Progress = pendingAdapters.Values.Min(progress => progress.Value),
                         InputOutputId = message.Value?.InputOutputId,
                         CurrentValue = message.Value?.CurrentValue,
                         Error = message.Value?.Error
@@ -91,14 +113,30 @@
             Receive<AdapterControlParametersCompletedMessage>(
                 message =>
                 {
-                    singleProgress.MarkAsCompleted();
+                    SingleProgress adapterProgress;
+                    if (!pendingAdapters.TryGetValue(Sender, out adapterProgress))
+                    {
+                        // The adapter has already completed, or the request has failed.
+                        return;
+                    }
+
+                    adapterProgress.MarkAsCompleted();
+                    // Taken before the adapter is removed, so the last completion reports the
+                    // completed value.
                     var result = new ControlParametersResult
                     {
-                        Progress = singleProgress.Value
+                        Progress = pendingAdapters.Values.Min(progress => progress.Value)
                     };
+                    pendingAdapters.Remove(Sender);
+                    Context.Stop(Sender);
                     observer.OnNext(result);
-                    // The parent's completion message carries the adapter's own progress, not the
-                    // local SingleProgress. The observer is completed before the parent is told.
+                    if (pendingAdapters.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // The parent's completion message carries the last adapter's own progress, not
+                    // the local one. The observer is completed before the parent is told.
                     var prodComMessage = new ProdComControlParametersCompletedMessage(message.Progress);
                     observer.OnCompleted();
                     Context.Parent.Tell(prodComMessage);
@@ -114,18 +152,38 @@
         private void HandleControlParameters(ProdComControlParametersMessage message)
         {
             // update state.
-            Become(() => Busy(message.Observer));
+            var pendingAdapters = new Dictionary<IActorRef, SingleProgress>();
+            Become(() => Busy(message.Observer, pendingAdapters));
            
             foreach (var adapterActor in message.AdapterActors)
             {
-                // Each adapter gets its own message, with Self as the address for its progress,
-                // completion and error replies, which the Busy handlers then match.
+                // Each adapter gets its own message and its own reply actor as the address for its
+                // progress, completion and error replies. No reply is handled before this method
+                // returns, so the Busy handlers always see the filled dictionary.
+                var replyActor = Context.ActorOf(Props.Create<AdapterReplyActor>());
+                pendingAdapters.Add(replyActor, new SingleProgress());
                 var actorMessage = new AdapterControlParametersMessage(
-                        Self, 
+                        replyActor,
                         message.PartnerId,
                         message.ProductInformation,
                         message.ControlParameterInputs);
-                adapterActor.Tell(actorMessage);
+                adapterActor.Tell(actorMessage, replyActor);
+            }
+        }
+
+        /// <summary>
+        /// The reply address of a single adapter. Passes every reply on to the parent with itself
+        /// as the sender, so the parent knows the adapter whichever actor sent the reply.
+        /// </summary>
+        /// <seealso cref="ReceiveActor" />
+        private class AdapterReplyActor : ReceiveActor
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AdapterReplyActor"/> class.
+            /// </summary>
+            public AdapterReplyActor()
+            {
+                ReceiveAny(message => Context.Parent.Tell(message, Self));
             }
         }
     }
